The row template for the product verification list spells out its two swipe menu buttons separately, although they differ only in command, icon and the add button's visibility. Every page binding and colour lookup also repeats the same path prefix, reference plumbing and hand-typed ancestor list, so a styling or sizing change must be made twice and one wrong entry is easy to miss. Restructure the template so that the shared button setup, the page bindings and the resource lookups are each described once. Rows must look and behave exactly as they do today.

The template method builds a product row by hand, and most of its bulk is repetition. The add button and the delete button each get a command binding, a row-item parameter, the same style key, an image height of 24, a height bound to MenuHeightRequest, a width of 54, the same vertical options and an SVG image. Only the command and the image constant differ, plus one visibility binding that belongs to the add button alone.

The cost of that is drift. If someone raises the image height on one button, nothing reminds them that the other carries its own copy of the number. The present comment even says that the delete button copies the add button's style and sizing, which states a rule that the code merely happens to follow. I want the rule to hold because there is only one place to write it.

The second kind of repetition is the page binding. Six bindings combine a path that starts with BindingContext and a source from FindPage, and each of them types its own chain of elements. The chain must begin with the requesting element and run outwards to the swipe menu. For the buttons it is four elements long, and it appears again for the style and the image, so the add button alone lists it four times and the delete button three.

A slip in such a chain is hard to spot. Passing addButton where deleteButton is meant would compile, because the targets are plain objects. Depending on how the lookup walks the chain it might even still find the page, so the mistake could sit there unnoticed. Building the chain next to the button it starts with removes that opportunity for the shared lookups.

The third kind is the static resource lookup. Five places create a StaticResourceExtension, hand it to ProvideValue and cast the result to Color or Style. The key, the target property and the wanted type are the only interesting parts. A small generic lookup can take the type as its argument and do the cast inside, leaving each call to say just what it needs.

So I settle on three private helpers inside the same nested class: CreateMenuButton for the shared button setup, BindToPage for a binding against the page's binding context, and FindResource for a typed static resource. They sit on top of FindPage and ProvideValue rather than replacing them, because those two already do the resolution and their signatures take the chain in the form I need.

I consider looping over a pair of commands and icons and creating both buttons inside the loop. That reads worse, since the add button needs its visibility binding and the loop would have to carry a special case for it. With a method that returns the button, the caller attaches that binding itself, and the difference between the two buttons stays plainly in view.

For the icon, CreateMenuButton accepts a markup extension, not the image constant. The existing code already passes SvgImageResourcesExtension to ProvideValue as an IMarkupExtension, so this relies on nothing new about the type of the constants. It also leaves the csPlus and csDelete choices in the template, next to the command they illustrate.

Take the delete button as a worked example. At present its command binding has the path BindingContext.DeleteProductCommand and a source resolved with deleteButton, stackLayout, swipeItemView and swipeMenu. In the new form the caller passes the name DeleteProductCommand and the three parents. CreateMenuButton allocates an array of four, puts the button at index 0 and copies the parents from index 1. BindToPage then prefixes the name, so the path and the chain come out identical.

The trigger is a useful second example because it isn't a visual element and doesn't use SetBinding at all; it assigns its Binding property. That is why BindToPage returns a Binding instead of attaching one. Its chain is trigger followed by swipeMenu, and the path stays BindingContext.IsCanAddExcessedTagsProduct, with the value still compared against the string True. The same helper therefore serves the swipe command, the trigger, the buttons and the row's touch effect.

One detail of params matters. When a helper forwards its own object array to another method whose last parameter is a params object array, C# passes the array itself and does not wrap it as a single element. That keeps the chains flat through BindToPage and FindPage, and through FindResource and ProvideValue. If a parameter were typed differently along the way, the chain could become one nested element, so I keep object[] at every step.

The only change in order is that the add button's visibility binding now attaches after its style, sizes and image, where today it comes before the style. It still attaches before the button joins the panel, and it concerns a different property from those set in between. Even if the style carried a visibility setter, a binding set directly on the element takes precedence over a style, so the outcome is the same. The add button also still enters the panel before the delete button.

Failure behaviour should stay as it is too. A resource of the wrong type still fails at a cast; for colours and styles that cast now lives in FindResource, while the image is cast in CreateMenuButton. Casting a boxed value to the type parameter unboxes it just as the explicit Color cast does. The closing comment in ProvideValue talks about callers casting to each type, so I reword it, and the overview at the top should mention BindToPage as the route to the page. Nothing changes for the page's registration or its navigation route, since all of this is private to the template.

A test worth having creates one row from the template and inspects the result. It should pin down that the right-side panel holds two buttons in the order add then delete, that each has width 54 and image height 24, and that their command bindings reach the add and delete commands with the row item as parameter. It should also toggle IsCanAddExcessedTagsProduct and check that only the add button's visibility follows it, while the swipe-left command is cleared when the flag is true. Such a test needs the application's resources loaded, so a check on a device or emulator is probably the practical first step.

@@ -1,8 +1,8 @@
 /*
  * Builds the visual tree for one product row in code: a horizontal swipe menu wraps an item view,
  * and its right-side panel holds an add button and a delete button. Bindings with a plain path
- * read from the row's data item. Bindings prefixed with BindingContext read commands and flags
- * from the element named "ctrThis", which FindPage resolves. Resource lookups and that name
+ * read from the row's data item. Bindings made with BindToPage read commands and flags from the
+ * binding context of the element named "ctrThis", which FindPage resolves. Resource lookups and that name
  * reference both go through ProvideValue, which passes each markup extension the target element
  * followed by its ancestors.
  */
@@ -36,14 +36,14 @@
                 // A left swipe runs the page's delete command, and the row item itself (path ".")
                 // is the parameter.
                 swipeMenu.SetBinding(HorizontalSwipeContextMenu.SwipeToTheLeftCommandProperty,
-                    new Binding("BindingContext.DeleteProductCommand", source: FindPage(nameScope, swipeMenu)));
+                    BindToPage("DeleteProductCommand", nameScope, swipeMenu));
                 swipeMenu.SetBinding(HorizontalSwipeContextMenu.SwipeToTheLeftCommandParameterProperty, new Binding("."));
 
                 // When the page's IsCanAddExcessedTagsProduct matches "True", this trigger clears
                 // the swipe-left command, so a swipe no longer deletes directly. The add button
                 // below becomes visible under the same flag.
                 var trigger = new DataTrigger(typeof(HorizontalSwipeContextMenu));
-                trigger.Binding = new Binding("BindingContext.IsCanAddExcessedTagsProduct", source: FindPage(nameScope, trigger, swipeMenu));
+                trigger.Binding = BindToPage("IsCanAddExcessedTagsProduct", nameScope, trigger, swipeMenu);
                 trigger.Value = "True";
                 trigger.Setters.Add(new Setter
                 {
@@ -55,52 +55,25 @@
                 var swipeItemView = new SwipeItemView();
                 var stackLayout = new StackLayout();
                 stackLayout.SetValue(StackLayout.SpacingProperty, 4d);
-                stackLayout.BackgroundColor = (Color)ProvideValue(
-                    new StaticResourceExtension { Key = "SelectedPrimaryColor" },
+                stackLayout.BackgroundColor = FindResource<Color>("SelectedPrimaryColor",
                     VisualElement.BackgroundColorProperty, nameScope, stackLayout, swipeItemView, swipeMenu);
                 stackLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 stackLayout.SetValue(VisualElement.WidthRequestProperty, 86d);
 
                 // The add button sends the row item to the page's AddExcessedTagsProductCommand.
                 // It is shown only while IsCanAddExcessedTagsProduct is true.
-                var addButton = new BorderedImageButton();
-                addButton.SetBinding(BorderedButton.CommandProperty,
-                    new Binding("BindingContext.AddExcessedTagsProductCommand", source: FindPage(nameScope, addButton, stackLayout, swipeItemView, swipeMenu)));
-                addButton.SetBinding(BorderedButton.CommandParameterProperty, new Binding("."));
+                var addButton = CreateMenuButton("AddExcessedTagsProductCommand",
+                    new SvgImageResourcesExtension { Source = ImagesConstants.csPlus },
+                    nameScope, stackLayout, swipeItemView, swipeMenu);
                 addButton.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("BindingContext.IsCanAddExcessedTagsProduct", source: FindPage(nameScope, addButton, stackLayout, swipeItemView, swipeMenu)));
-                addButton.Style = (Style)ProvideValue(
-                    new StaticResourceExtension { Key = "keyBorderedImageButtonWithShadowPrimary" },
-                    VisualElement.StyleProperty, nameScope, addButton, stackLayout, swipeItemView, swipeMenu);
-                addButton.SetValue(BorderedImageButton.ImageHeightRequestProperty, 24d);
-                // The button height follows the row item's MenuHeightRequest, so the buttons track
-                // the row height rather than a fixed value.
-                addButton.SetBinding(VisualElement.HeightRequestProperty, new Binding("MenuHeightRequest"));
-                addButton.SetValue(VisualElement.WidthRequestProperty, 54d);
-                addButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                // SvgImageResourcesExtension turns the plus constant into an ImageSource; the
-                // delete button uses the same extension with the delete constant.
-                addButton.ImageSource = (ImageSource)ProvideValue(
-                    new SvgImageResourcesExtension { Source = ImagesConstants.csPlus },
-                    BorderedImageButton.ImageSourceProperty, nameScope, addButton, stackLayout, swipeItemView, swipeMenu);
+                    BindToPage("IsCanAddExcessedTagsProduct", nameScope, addButton, stackLayout, swipeItemView, swipeMenu));
                 stackLayout.Children.Add(addButton);
 
-                // The delete button copies the add button's style and sizing but has no visibility
-                // binding. It calls the same DeleteProductCommand as the left swipe.
-                var deleteButton = new BorderedImageButton();
-                deleteButton.SetBinding(BorderedButton.CommandProperty,
-                    new Binding("BindingContext.DeleteProductCommand", source: FindPage(nameScope, deleteButton, stackLayout, swipeItemView, swipeMenu)));
-                deleteButton.SetBinding(BorderedButton.CommandParameterProperty, new Binding("."));
-                deleteButton.Style = (Style)ProvideValue(
-                    new StaticResourceExtension { Key = "keyBorderedImageButtonWithShadowPrimary" },
-                    VisualElement.StyleProperty, nameScope, deleteButton, stackLayout, swipeItemView, swipeMenu);
-                deleteButton.SetValue(BorderedImageButton.ImageHeightRequestProperty, 24d);
-                deleteButton.SetBinding(VisualElement.HeightRequestProperty, new Binding("MenuHeightRequest"));
-                deleteButton.SetValue(VisualElement.WidthRequestProperty, 54d);
-                deleteButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                deleteButton.ImageSource = (ImageSource)ProvideValue(
+                // The delete button shares the add button's setup but has no visibility binding.
+                // It calls the same DeleteProductCommand as the left swipe.
+                var deleteButton = CreateMenuButton("DeleteProductCommand",
                     new SvgImageResourcesExtension { Source = ImagesConstants.csDelete },
-                    BorderedImageButton.ImageSourceProperty, nameScope, deleteButton, stackLayout, swipeItemView, swipeMenu);
+                    nameScope, stackLayout, swipeItemView, swipeMenu);
                 stackLayout.Children.Add(deleteButton);
 
                 // The panel becomes the content of one swipe item, which is appended to the menu's
@@ -110,22 +83,64 @@
 
                 // The row uses the error colour resources for its background and quantity text.
                 var itemView = new OrdersProductsItemView();
-                itemView.BackgroundColor = (Color)ProvideValue(
-                    new StaticResourceExtension { Key = "ErrorLightColor" },
+                itemView.BackgroundColor = FindResource<Color>("ErrorLightColor",
                     VisualElement.BackgroundColorProperty, nameScope, itemView, swipeMenu);
-                itemView.QuantityTextColor = (Color)ProvideValue(
-                    new StaticResourceExtension { Key = "ErrorColor" },
+                itemView.QuantityTextColor = FindResource<Color>("ErrorColor",
                     OrdersProductsItemView.QuantityTextColorProperty, nameScope, itemView, swipeMenu);
                 // The touch effect on the row opens the page's product detail popup for that row's
                 // item.
                 itemView.SetBinding(TouchEffect.CommandProperty,
-                    new Binding("BindingContext.OpenProductDetailPopupCommand", source: FindPage(nameScope, itemView, swipeMenu)));
+                    BindToPage("OpenProductDetailPopupCommand", nameScope, itemView, swipeMenu));
                 itemView.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
 
                 // The item view is the menu's inner content, and the menu itself is the template
                 // root that is returned.
                 swipeMenu.InternalContent = itemView;
                 return swipeMenu;
+            }
+
+            /// <summary>
+            /// Builds one button of the right-side panel with the setup that all its buttons share.
+            /// The parents run from the panel out to the swipe menu; the new button is put in front
+            /// of them for every lookup.
+            /// </summary>
+            private BorderedImageButton CreateMenuButton(string commandName, IMarkupExtension image, INameScope nameScope, params object[] parents)
+            {
+                var button = new BorderedImageButton();
+                var targets = new object[parents.Length + 1];
+                targets[0] = button;
+                parents.CopyTo(targets, 1);
+
+                button.SetBinding(BorderedButton.CommandProperty, BindToPage(commandName, nameScope, targets));
+                button.SetBinding(BorderedButton.CommandParameterProperty, new Binding("."));
+                button.Style = FindResource<Style>("keyBorderedImageButtonWithShadowPrimary",
+                    VisualElement.StyleProperty, nameScope, targets);
+                button.SetValue(BorderedImageButton.ImageHeightRequestProperty, 24d);
+                // The button height follows the row item's MenuHeightRequest, so the buttons track
+                // the row height rather than a fixed value.
+                button.SetBinding(VisualElement.HeightRequestProperty, new Binding("MenuHeightRequest"));
+                button.SetValue(VisualElement.WidthRequestProperty, 54d);
+                button.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+                button.ImageSource = (ImageSource)ProvideValue(
+                    image, BorderedImageButton.ImageSourceProperty, nameScope, targets);
+                return button;
+            }
+
+            /// <summary>
+            /// Creates a binding to a member of the page's binding context. The targets are the
+            /// same chain that FindPage expects.
+            /// </summary>
+            private Binding BindToPage(string memberName, INameScope nameScope, params object[] targets)
+            {
+                return new Binding("BindingContext." + memberName, source: FindPage(nameScope, targets));
+            }
+
+            /// <summary>
+            /// Looks up a static resource for the first target and casts it to the wanted type.
+            /// </summary>
+            private T FindResource<T>(string key, object targetProperty, INameScope nameScope, params object[] targets)
+            {
+                return (T)ProvideValue(new StaticResourceExtension { Key = key }, targetProperty, nameScope, targets);
             }
 
             /// <summary>
@@ -157,8 +172,8 @@
                 // Reference lookups see the same object chain and name scope.
                 serviceProvider.Add(typeof(IProvideValueTarget), valueTarget);
                 serviceProvider.Add(typeof(IReferenceProvider), valueTarget);
-                // The result is returned untyped. Callers cast it to Color, Style or ImageSource,
-                // and a resource of another type fails at that cast.
+                // The result is returned untyped. FindResource and CreateMenuButton cast it to the
+                // type they need, and a value of another type fails at that cast.
                 return extension.ProvideValue(serviceProvider);
             }
         }
